When the label preview is scrolled so that the right or bottom margin band is cut off by the left or top edge of the view, the band is drawn at the wrong width. Just as it starts to leave the view it shrinks to almost nothing and then grows again, so part of the margin looks like printable label. The left and top bands also end up with negative widths once scrolled out of sight. Each band should always cover exactly its visible part, so the preview can be trusted at any scroll position.

The fault sits in how GetDrawLabelSize works out the margin widths once an axis is scrollable. For the right band it takes nTemp, the distance from the view's left edge to the label's right edge, and runs it through a ladder of comparisons. The band occupies the stretch from nTemp minus m_Draw_Margin_R up to nTemp, and the width wanted is however much of that stretch lies between 0 and Show_W.

The second rung of that ladder is wrong. When nTemp is at least 0 but smaller than m_Draw_Margin_R, the band's start has gone past the left edge and only its last nTemp pixels remain in view. The code assigns m_Draw_Margin_R - nTemp instead, which is the hidden part. The visible and hidden parts have simply been swapped, and Draw_MarginB_W has the same swap against m_Draw_Margin_B.

Take a 40-pixel right band in a view 470 wide. With nTemp at 40 the band gets its full 40. With nTemp at 30 it should get 30, but the present line gives 10. At 39 it gives 1. So the band collapses the moment it touches the left edge and then widens as the label scrolls further away, the opposite of what a reader of the preview expects.

The swap is partly masked on screen. The paint code probably places the right band at the label's visible right edge minus the computed width. If so, nTemp 10 yields a width of 30 that runs from -20 to 10, and the visible strip is filled by accident. Only when nTemp is more than half the band does a gap show: at nTemp 30 the fill covers 20 to 30 and leaves 0 to 20 in the label colour. That explains why the mistake is easy to miss.

There is a second weakness in the same rung. It is tested before any comparison with Show_W, so a band wider than the view is caught there even when the label's right edge lies beyond the view. With a band of 160, a view of 100 and nTemp 130, the band stretches from -30 to 130 and fills the whole view, yet the present code returns 160 - 130 = 30. Bands that wide are probably reached by setting generous margins in millimetres at a high zoom or by shrinking the control.

The left and top bands have a milder problem. In the branch where n_W exceeds Label_X, Draw_MarginL_W is Label_X + m_Draw_Margin_L - n_W with no lower bound. With Label_X 0, a 40-pixel band and n_W 457 that is -417. The existing comment even admits that the value goes negative. A fill with a negative width probably paints nothing, so this is not a visible fault today, but a width field that can mean minus 417 pixels is a trap for whoever reads it next.

All four cases ask the same question: given a band's two edges measured from the view's own edge, how much of it falls inside the view? I want that answered once. A small private static method, GetVisibleBand, takes the start, the end and the visible length, pulls the start up to 0, pulls the end down to the visible length, and returns the difference, or 0 when nothing is left.

The smallest repair would be to write nTemp in place of m_Draw_Margin_R - nTemp, and the equivalent for the bottom. It cures the 40-pixel example but not the wide band: nTemp 130 in a view of 100 would then give 130, more than the view holds. Adding another rung for that would make a deep ladder deeper, twice. The ladder makes the swap hard to notice in both copies, so I prefer to drop it.

I also considered folding the whole horizontal and vertical passes into one routine that works on an axis. That would touch the label rectangle as well as the bands, and I have no complaint about the rectangle. Keeping nTemp and the two passes, and replacing only the band arithmetic, limits the risk to the values that are actually wrong.

In the new lines the left band is passed as Label_X - n_W to Label_X - n_W + m_Draw_Margin_L, and the right band as nTemp - m_Draw_Margin_R to nTemp. The first pair serves both scroll branches, so the assignments inside the if and the else go away and a single one after them takes over. The vertical pass does the same with Label_Y, n_H, the top and bottom margins, and Show_H.

Running the examples through this: the 40-pixel band with nTemp 30 has edges -10 and 30, which become 0 and 30, so the width is 30. The 160-pixel band with nTemp 130 in a view of 100 has edges -30 and 130, which become 0 and 100, so the width is 100. The left band with n_W 457 has edges -457 and -417; the start becomes 0, the end stays at -417, and the result is 0.

The cases that are right today have to stay right. With nTemp 343 the 40-pixel band runs from 303 to 343 and keeps 40. With nTemp 490 it runs from 450 to 490, is cut at 470 and gives 20, the same as the present 40 - 20. A band starting at or beyond the view's far edge gives 0 as before, and so does one whose end is negative. Apart from float rounding in the subtraction, those positions give the same widths.

One small difference is that an unscrolled left or top band is now also cut at the far side of the view, where it used to keep its requested width. What is trimmed there lies beyond the visible length, under a scroll bar or outside the control, so it should make no difference to the picture. The requested margins themselves are only read here, never written, so what callers set is left alone. Two comments do need to follow: the one saying that the left band goes negative, and the one describing the bottom band's tiers.

A test should pin the width of each band as the label's far edge moves across the view: full inside, falling one for one past either side, never negative, and never larger than the view. The telling points are nTemp just below the band width, at half of it and at 0, where the present code gives the full 40 instead of 0, plus a band wider than the view. Running the same numbers on both axes would guard against the two passes drifting apart.

@@ -689,6 +689,27 @@
         }
 
         /// <summary>
+        /// Length of the part of a margin band that lies inside the view on one axis. f_Start and
+        /// f_End are the band's edges measured from the view's left or top edge, and f_Show is the
+        /// visible length. A band from −10 to 30 in a 470-pixel view gives 30; a band wholly
+        /// outside the view gives 0.
+        /// </summary>
+        private static float GetVisibleBand(float f_Start, float f_End, float f_Show)
+        {
+            if (f_Start < 0)
+            {
+                f_Start = 0;
+            }
+            if (f_End > f_Show)
+            {
+                f_End = f_Show;
+            }
+
+            // The edges cross when nothing of the band is left in the view.
+            return Math.Max(0, f_End - f_Start);
+        }
+
+        /// <summary>
         /// For each axis, when the content fits, the label is drawn at its own offset with full
         /// band widths; otherwise the scroll value becomes a pixel offset and the rectangle and
         /// bands are clipped against the visible area. The height part mirrors the width part.
@@ -710,9 +731,8 @@
                 // Turns the scroll value into a pixel offset. With Value 97, UseW 920 and Maximum
                 // 194, n_W = (int)(97 × 920 / 195) = 457.
                 int n_W = (int)(ScrollBar_H.Value * UseW / (ScrollBar_H.Maximum + 1));
-                // Scrolled past the label's left edge: drawing starts at 0, the width shrinks by
-                // the hidden part, and the left band shrinks by the same amount, going negative
-                // once it is fully hidden. With Label_X 0 and n_W 457, Draw_W = 800 − 457 = 343.
+                // Scrolled past the label's left edge: drawing starts at 0 and the width shrinks
+                // by the hidden part. With Label_X 0 and n_W 457, Draw_W = 800 − 457 = 343.
                 if (n_W > 0 + Label_X)
                 {
                     Draw_X = 0;
@@ -721,7 +741,6 @@
                     {
                         Draw_W = Show_W;
                     }
-                    Draw_MarginL_W = 0 + Label_X + m_Draw_Margin_L - n_W;
                 }
                 else
                 {
@@ -733,43 +752,17 @@
                     {
                         Draw_W = Show_W - Draw_X;
                     }
-                    Draw_MarginL_W = m_Draw_Margin_L;
-                }
-
-
-                // nTemp is the distance from the view's left edge to the label's right edge. With
-                // a 40-pixel band and a view 470 wide, nTemp 343 keeps the full 40, and nTemp 490
-                // gives 40 − 20 = 20, the part of the band inside the view.
+                }
+
+                // The left band starts at the label's left edge, wherever scrolling has put it.
+                float nLeft = Label_X - n_W;
+                Draw_MarginL_W = GetVisibleBand(nLeft, nLeft + m_Draw_Margin_L, Show_W);
+
+                // nTemp is the distance from the view's left edge to the label's right edge, where
+                // the right band ends. With a 40-pixel band and a view 470 wide, nTemp 343 keeps
+                // the full 40, nTemp 490 gives 470 − 450 = 20, and nTemp 30 gives 30.
                 float nTemp = 0 + Label_X + Label_W - n_W;
-                if (nTemp < 0)
-                {
-                    Draw_MarginR_W = 0;
-                }
-                else
-                {
-                    if (nTemp < m_Draw_Margin_R)
-                    {
-                        Draw_MarginR_W = m_Draw_Margin_R - nTemp;
-                    }
-                    else
-                    {
-                        if (nTemp < Show_W)
-                        {
-                            Draw_MarginR_W = m_Draw_Margin_R;
-                        }
-                        else
-                        {
-                            if (nTemp < Show_W + m_Draw_Margin_R)
-                            {
-                                Draw_MarginR_W = m_Draw_Margin_R - (nTemp - Show_W);
-                            }
-                            else
-                            {
-                                Draw_MarginR_W = 0;
-                            }
-                        }
-                    }
-                }
+                Draw_MarginR_W = GetVisibleBand(nTemp - m_Draw_Margin_R, nTemp, Show_W);
             }
 
             //====================== Height ======================
@@ -796,7 +789,6 @@
                     {
                         Draw_H = Show_H;
                     }
-                    Draw_MarginT_W = 0 + Label_Y + m_Draw_Margin_T - n_H;
                 }
                 else
                 {
@@ -806,42 +798,16 @@
                     {
                         Draw_H = Show_H - Draw_Y;
                     }
-                    Draw_MarginT_W = m_Draw_Margin_T;
-                }
-
-
-                // Distance from the view's top edge to the label's bottom edge, compared in the
-                // same tiers as the right band.
+                }
+
+                // The top band starts at the label's top edge, wherever scrolling has put it.
+                float nTop = Label_Y - n_H;
+                Draw_MarginT_W = GetVisibleBand(nTop, nTop + m_Draw_Margin_T, Show_H);
+
+                // Distance from the view's top edge to the label's bottom edge, where the bottom
+                // band ends; clipped in the same way as the right band.
                 float nTemp = 0 + Label_Y + Label_H - n_H;
-                if (nTemp < 0)
-                {
-                    Draw_MarginB_W = 0;
-                }
-                else
-                {
-                    if (nTemp < m_Draw_Margin_B)
-                    {
-                        Draw_MarginB_W = m_Draw_Margin_B - nTemp;
-                    }
-                    else
-                    {
-                        if (nTemp < Show_H)
-                        {
-                            Draw_MarginB_W = m_Draw_Margin_B;
-                        }
-                        else
-                        {
-                            if (nTemp < Show_H + m_Draw_Margin_B)
-                            {
-                                Draw_MarginB_W = m_Draw_Margin_B - (nTemp - Show_H);
-                            }
-                            else
-                            {
-                                Draw_MarginB_W = 0;
-                            }
-                        }
-                    }
-                }
+                Draw_MarginB_W = GetVisibleBand(nTemp - m_Draw_Margin_B, nTemp, Show_H);
             }
         }
 
